Every round the wait stage always runs its full 40-second countdown before the fight begins, even when the player has finished buying and placing roles. Players want a way to start the battle right away from the wait stage. Pressing it at any other time should do nothing. Skipping early must leave the stage UI tidy, and the countdown display should show zero, as if time had run out.

Today the only way out of the wait stage is the countdown. WaitStage.OnStageUpdate gathers frame time in timeC and lowers time by one for every whole second. It sends "等待倒计时" with the new value, and once time reaches zero it calls ChangeBattleStage(eBattleStage.Attack). The same update also closes "UI_StageAnim" and opens "UI_Shop" once stageTime passes 1.25. BattleCenter already has button handlers for restarting, buying experience and refreshing the shop, but none that ends the wait. A player who is ready after a few seconds still has to sit through the rest of the 40.

I want a button entry point on BattleCenter, next to the other Btn_ handlers, so the UI can bind it the same way. It only acts when CurrentStage is Wait, which makes presses during the attack or result stage harmless. I could just call ChangeBattleStage(eBattleStage.Attack) from the button, but that skips the stage's own bookkeeping. The timers would keep stale values, and if the press comes before 1.25 seconds the stage animation would stay open. So WaitStage gets its own skip method that finishes what the countdown would have done. If stageTime is still under 1.25, it marks it as done and closes "UI_StageAnim". It does not open the shop, because the round is ending anyway. It then zeroes time and timeC, sends "等待倒计时" with 0 so the display matches a natural finish, and switches to the attack stage. BattleCenter reaches the stage through its table. The constructor always maps Wait to a WaitStage instance, so the cast is safe.

There are a few edge cases. A double press changes stage only once, because the first press sets CurrentStage to Attack and the guard turns the second one away. The switch goes through ChangeBattleStage, so WaitStage.OnStageEnd and AttackStage.OnStageStart still run as a matched pair. Nothing about gold, the shop lock or the wave changes. An empty board behaves the same whether the attack starts early or after the countdown. Nothing else in the program has to change, and the existing test that expects the Wait stage after starting still holds.

Take an example. Three seconds into the stage, time is 37. Today the attack starts 37 seconds later. With the button, the countdown message reports 0 and the attack stage starts on that press. A second example is a press 0.5 seconds in. Today the shop would open at 1.25 seconds. Now the stage animation closes, the shop does not open, and the attack begins at once.

A test should put the center in the Wait stage, call the button and assert that CurrentStage is Attack. Calling it again while in Attack should leave the stage unchanged. A further check could confirm that calling it while the stage is Result does not change the stage either.

@@ -378,6 +378,15 @@
             FreshShop();
             Singleton<UI_Center>.Instance.Open("UI_Shop");
         }
+    }
+    /// <summary>
+    /// 按钮：立即开战
+    /// </summary>
+    public void Btn_StartAttack()
+    {
+        // Only the wait stage can be cut short, so presses during attack or result do nothing.
+        if (CurrentStage != eBattleStage.Wait) return;
+        ((WaitStage)BattleStage[eBattleStage.Wait]).Skip();
     }
 
     /// <summary>
@@ -846,4 +855,22 @@
 
     }
 
+    /// <summary>
+    /// Ends the countdown at once and starts the attack stage.
+    /// </summary>
+    public void Skip()
+    {
+        // Before 1.25 seconds the stage animation is still showing, so it is closed here. The shop
+        // is not opened because the round is ending.
+        if (stageTime < 1.25f)
+        {
+            stageTime = 1.25f;
+            Singleton<UI_Center>.Instance.Close("UI_StageAnim");
+        }
+        time = 0;
+        timeC = 0;
+        Singleton<KS_MsgCenter>.Instance.SendMessage("等待倒计时", time);
+        BattleCenter.Instance.ChangeBattleStage(eBattleStage.Attack);
+    }
+
 }
